The Escape key, which is also the Android back button, does nothing on any screen. A player on the stage, skin or challenge screen, or in a running game, has to find the on-screen Home button to get back. Back should go to the home screen the way Home does. It should do nothing on home itself, and this should be switchable from the inspector.

Today the manager only reacts to calls from buttons and other scripts. Screens change through ShowHomeMenu, ShowStageMenu, ShowSkinMenu and so on, and the Home button is wired to ShowHomeMenu. Nothing polls for keys, so the back key is ignored everywhere. On Android that is the first thing many players press, and it is also what a desktop build's Escape would be expected to do. The class already has everything needed: ShowHomeMenu turns off Env, EnvlistObj and Player and fades the home screen in, whatever screen it starts from.

I want to add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls ShowHomeMenu, exactly as the Home button does. I prefer that to adding a per-screen "previous screen" stack. The screens here are flat: every one of them offers Home as its way out, so going home on back matches the existing navigation instead of inventing a new one. A public backKeyGoesHome bool, true by default, lets a scene turn the behaviour off without touching code.

Deciding "are we on home" is the one awkward point. ShowObj activates an object only when its delayed fade starts, 0.25 s after the call. HideObj deactivates it only when its 0.25 s fade completes. So HomeMenu.activeSelf lags the real state during transitions. When leaving home, HomeMenu is still active for a moment, and a back press then is simply ignored, which is harmless. When arriving home, HomeMenu stays inactive for the 0.25 s delay. A second press in that window would call ShowHomeMenu again, and HideAllMenu would then start fading HomeMenu out while the earlier fade-in is still pending. To avoid that I ignore any press within BackKeyCooldown, 0.5 s, of the last handled one. That is the 0.25 s delay plus the 0.25 s fade. I measure it with Time.unscaledTime so a paused timescale cannot freeze it. lastBackKeyTime starts at negative infinity, so the first press always passes.

Some edge cases remain. On the home screen nothing happens, including while the daily reward popup is open, because HomeMenu is active then. After a win, the rating popup is parented to the Canvas. A back press during a game goes home, but that popup stays up, which is the same thing the Home button does today. The pop-out settings buttons are also left as they are, again matching Home. A test should pin down a few cases: one press on the stage screen calls ShowHomeMenu once, a press on home does nothing, two presses 0.2 s apart produce one transition, and the flag set to false disables it.

Here are two examples. On the stage screen, pressing Escape at t = 10.0 does nothing today. With the change, Player, Env and EnvlistObj stay inactive and the home menu fades in. If Escape is pressed again at t = 10.2, 10.2 − 10.0 = 0.2 is below 0.5, so that press is ignored. A press at t = 10.6 passes the cooldown, but by then HomeMenu is active, so it is ignored too.

@@ -33,10 +33,32 @@
     public Database database;
     public LevelController lController;
     public GoogleMobileAdsScript AdManager;
+    // When set, Escape (the Android back button) acts like the Home button on every screen except
+    // home itself.
+    public bool backKeyGoesHome = true;
+    // Covers the 0.25 s delay plus the 0.25 s fade of ShowObj, so a repeated press cannot restart
+    // the home transition halfway.
+    const float BackKeyCooldown = 0.5f;
+    float lastBackKeyTime = float.NegativeInfinity;
     public bool showPopUpwhenLose;    
     void Start()
     {
         // The scene opens on the home screen, with gameplay objects turned off.
+        ShowHomeMenu();
+    }
+    void Update()
+    {
+        if (!backKeyGoesHome || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // On home the key does nothing; presses inside the cooldown are ignored while the
+        // previous transition is still fading.
+        if (HomeMenu.activeSelf || Time.unscaledTime - lastBackKeyTime < BackKeyCooldown)
+        {
+            return;
+        }
+        lastBackKeyTime = Time.unscaledTime;
         ShowHomeMenu();
     }
     public void ShowHideSettingMenu()
